A vertex that appears more than once in the list given to IwSetVerticesAttributePMO is kept once per appearance, so a single execution sets the attribute on that vertex repeatedly. Vertex lists collected from neighbouring edges or faces repeat shared corners easily, and a second visit meets the attribute the command itself has just placed, not the state the vertex had before. Each vertex should be handled exactly once per command, however often the caller lists it, in the order of first appearance. Separate vertices that merely look alike must all still be handled, and existing callers must keep working unchanged.

The public constructor creates a fresh IwTArray and appends the caller's whole list to it. That protects the command from later changes to the caller's array, but it also carries over every repeat. ExecuteCommandInternal then hands m_vertices straight to AddAttributeToVertices together with the attribute and the override flag, so nothing between the caller and the attribute step ensures that a vertex is visited once.

Repeats are easy to produce. Vertices belong to several edges and faces at once, so a caller that walks edges and collects their end points gets each shared corner more than once unless it filters them. I know that some callers pass one vertex, one passes the vertices of a face, and another passes a list whose name says it is already unique, so the filtering is currently left to each caller's discipline. The command's purpose is to set one attribute on a set of vertices, and the list is only the way that set arrives.

The consequence depends on AddAttributeToVertices, whose behaviour on a second visit I still have to check. Without the override flag the second visit meets an attribute that is already there, put there by this same command. With the flag it probably replaces the attribute with itself. If the earlier state is recorded per visit for undo, the second record would probably describe the command's own result and not the original. None of these is a useful outcome, and all of them disappear if a vertex reaches the call once.

Take vertices A and B and the list A, B, A. Under the present lines m_vertices holds A, B, A, and AddAttributeToVertices receives three entries, the last of them for a vertex it has already handled. Under the new lines m_vertices holds A, B, and the call receives two entries. A list with only A gives A both before and after, so the callers that pass a single vertex get what they get today.

I filter in the constructor and not in ExecuteCommandInternal, because then the stored list is right from the start and anything else that reads it agrees with what was executed. It also means the work happens once even if the command runs again. Asking every caller to filter would leave the same trap for the next one. The copy constructor can keep its plain Append: the list it takes from the other command has already been through the filter, and a short comment there records why.

What counts as the same vertex matters. Two distinct vertices can share a position, and if IwPolyVertex defines value equality, a default HashSet could merge them and silently leave one without its attribute. I therefore compare by object identity with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The limit is that two separate wrapper objects for one underlying vertex would still count as two; that is no worse than today, and whether it can happen is worth checking.

The helper still starts with an Append of the caller's list into a new array, and only then walks that array. This leaves the treatment of a missing list to Append, exactly as it is now, at the cost of one short-lived extra copy. The walk relies on IwTArray being enumerable and having Add, which callers already depend on when they build one with a collection initializer. Order is kept by first appearance. The constructor signature stays as it is, including the parameter name edges, since renaming it could break a named argument.

A test should build the command with A, B, A and check that executing it and then undoing it leaves both vertices with the attributes they had at the start. It should run with the override flag both off and on. A second case should use two different vertices at the same position and check that both receive the attribute, which pins down the identity comparison. A third should clear the caller's array after construction and check that execution still reaches every vertex.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -27,14 +29,14 @@
     /// <summary>
     /// Creates a command for setting an attribute on vertices.
     /// </summary>
-    /// <param name="edges">can belong to any poly vertices in a mesh or brep that belong to the same attribute context</param>
+    /// <param name="edges">can belong to any poly vertices in a mesh or brep that belong to the same attribute context;
+    /// a vertex listed more than once is handled only once</param>
     /// <param name="attribute">attribute to set on the vertices</param>
     public IwSetVerticesAttributePMO(IwTArray<IwPolyVertex> edges, IwAttribute attribute, bool forceOverride = false)
     {
-        // The parameter is named edges but holds vertices; it is copied so the caller may reuse or
-        // clear its own array afterwards.
-        m_vertices = new IwTArray<IwPolyVertex>();
-        m_vertices.Append(edges);
+        // The parameter is named edges but holds vertices; it is copied, without repeats, so the
+        // caller may reuse or clear its own array afterwards.
+        m_vertices = CopyWithoutRepeats(edges);
         m_attribute = attribute;
         m_forceOverrideExistingAttributes = forceOverride;
     }
@@ -49,9 +51,42 @@
         // Only the array is new; the vertex objects and attribute are shared with the other
         // command, so those vertices must outlive both.
         m_vertices = new IwTArray<IwPolyVertex>();
+        // The other list went through CopyWithoutRepeats already, so a plain append is enough.
         m_vertices.Append(other.m_vertices);
         m_attribute = other.m_attribute;
         m_forceOverrideExistingAttributes = other.m_forceOverrideExistingAttributes;
+    }
+
+    /// <summary>
+    /// Copies the list, keeping only the first appearance of each vertex and the order of those.
+    /// </summary>
+    private static IwTArray<IwPolyVertex> CopyWithoutRepeats(IwTArray<IwPolyVertex> vertices)
+    {
+        IwTArray<IwPolyVertex> allVertices = new IwTArray<IwPolyVertex>();
+        allVertices.Append(vertices);
+
+        IwTArray<IwPolyVertex> distinctVertices = new IwTArray<IwPolyVertex>();
+        HashSet<IwPolyVertex> seen = new HashSet<IwPolyVertex>(new VertexIdentityComparer());
+        foreach (IwPolyVertex vertex in allVertices)
+        {
+            if (seen.Add(vertex))
+                distinctVertices.Add(vertex);
+        }
+        return distinctVertices;
+    }
+
+    // Compares by object identity, so that different vertices at the same position stay separate.
+    private sealed class VertexIdentityComparer : IEqualityComparer<IwPolyVertex>
+    {
+        public bool Equals(IwPolyVertex x, IwPolyVertex y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IwPolyVertex vertex)
+        {
+            return RuntimeHelpers.GetHashCode(vertex);
+        }
     }
 
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
